Tournament status and its label only look at calendar dates, so both are wrong for part of the first and last day. A tournament that opens in the evening is already shown as live that morning, and one that closed at noon still reads "Ends today!" until midnight. Status should follow the actual start and end times: upcoming until the start, live until the end, ended from then on. The label should agree with it, and once less than 24 hours remain it should count down in hours, then minutes, instead of days or "Ends today!". Labels further out keep their day wording.

Start and End are DateTimeOffset values, so each already names an exact moment, but both Status and GetStatusLabel throw the time away. Status takes Start.Date and End.Date and compares them with DateTime.Now.Date; the label subtracts the same kind of dates to get whole-day counts. On the first and last day of a tournament that precision is exactly what a player needs, and it is gone before any decision is made.

Take a tournament running from Friday 18:00 to Sunday 12:00, with the device in the same offset. On Friday at 09:00 Start.Date equals today, so it is not greater than dtNow and Status falls through to Live. The label has daysTillStart 0 and daysTillEnd 2, and says "Ends in 2 days!" in LiveColor, nine hours before anything opens. On Sunday at 15:00 End.Date still equals today, so Status is Live and the label says "Ends today!" three hours after the close.

There is a second distortion in the same comparison. Start.Date is the date in the offset the value carries, while the current date is the device's. If a start is sent in UTC and the device is many hours away from UTC, the two dates can describe different days for the same instant, and the answer shifts by up to a day. Comparing DateTimeOffset values directly removes this, because the comparison works on the instant and the offsets drop out. Converting everything to local dates would cure only this part and leave the evening start wrong.

So I compare Start and End with DateTimeOffset.Now in both members. The tournament is upcoming while Start is later than now, live while End is later than now, and ended otherwise. The end moment itself counts as ended, which keeps the label from ever announcing that something ends in zero time. I state that on the End property, since it replaces the old idea that the whole end date belongs to the tournament.

The label needs finer units to go with this. With at least 24 hours left it keeps the wording in days; below that it gives full hours, and below one hour, minutes. The last minute shows as "1 minute" rather than zero. The singular and plural handling moves into one small helper, because the start and end texts now need the same three units and repeating that in both branches would be clumsy. In the example, Friday 09:00 now gives Upcoming and "Starts in 9 hours" in NotStartedColor, and Sunday 15:00 gives Ended and "Ended".

The day count deserves care. Dividing elapsed time into full days would turn 47 hours into one day, whereas from Friday 09:00 to Sunday 08:00 the label says 2 days today and should go on doing so. Adding the time left to the current time of day and taking the days of that sum counts midnights crossed on the device's clock: 9 plus 47 is 56 hours, which is 2 days. It also needs no conversion of the target to another offset, which could overflow if someone uses the maximum date for an open-ended tournament. With 24 hours or more left the count is always at least 1.

The separate check for ending today goes away. It came first in the chain, so a bad schedule with End today and Start tomorrow would read "Ends today!" while Status said Upcoming. With the same two comparisons in the same order, the label and Status follow one rule. The ended branch is untouched, including the formatted date from End.DateTime when displayEndDate is set.

Challenge derives from Tournament and so presumably picks up the new behaviour through the base members, whose signatures do not change. Two things still have to be checked elsewhere. If the server sends End as midnight at the beginning of the last day, that day would now be cut off, so the data should carry the real closing time. And a screen that reads the label once will probably show a stale countdown if it stays open for long.

Tests should pin both sides of each boundary with values built from the current moment and a comfortable margin: a start a few hours ahead is Upcoming, an end an hour ago is Ended even on the same date. They should also cover "1 hour" against "2 hours", the minute range, a start a few days ahead that still counts calendar days, and the same instant expressed in two different offsets giving the same status and label.

@@ -1,7 +1,7 @@
 /*
- * Tournament schedule and description, with helpers that classify the tournament by date. Status
- * and GetStatusLabel both compare calendar dates only and ignore the time of day. Both treat the
- * tournament as running from its Start date through its End date inclusive. The three static
+ * Tournament schedule and description, with helpers that classify the tournament by time. Status
+ * and GetStatusLabel both compare exact moments. Both treat the tournament as running from the
+ * moment of its Start up to, but not including, the moment of its End. The three static
  * colors pair with the label texts that GetStatusLabel returns.
  */
 using System;
@@ -23,6 +23,7 @@
         public string Description { get; set; }
         public string RewardsDescription { get; set; }
         public DateTimeOffset Start { get; set; }
+        // The tournament counts as ended from this exact moment on, not from the end of that day.
         public DateTimeOffset End { get; set; }
         public int Participants { get; set; }
 
@@ -30,19 +31,31 @@
         {
             get
             {
-                // Start.Date and End.Date each take the calendar date in that value's own offset,
-                // and these dates are compared against the device's local date.
-                var dtNow = DateTime.Now.Date;
-                // For example, with Start two days ahead the result is Upcoming. With Start two
-                // days back and End today it is Live, and with End yesterday it is Ended.
-                if (Start.Date > dtNow)
+                // DateTimeOffset comparisons work on the instant, so the offsets that Start and End
+                // carry do not matter.
+                var now = DateTimeOffset.Now;
+                // For example, with Start two hours ahead the result is Upcoming. With Start two
+                // hours back and End in an hour it is Live, and with End an hour ago it is Ended.
+                if (Start > now)
                     return TournamentStatus.Upcoming;
 
-                if (End.Date >= dtNow)
+                if (End > now)
                     return TournamentStatus.Live;
 
                 return TournamentStatus.Ended;
             }
+        }
+
+        // From 24 hours up this counts calendar days on the clock of now, so 47 hours can read as
+        // "2 days". Below that it gives full hours, then minutes, and never less than "1 minute".
+        private static string FormatTimeLeft(DateTimeOffset target, DateTimeOffset now)
+        {
+            var timeLeft = target - now;
+            var (count, unit) = timeLeft.TotalDays >= 1 ? ((now.TimeOfDay + timeLeft).Days, "day")
+                : timeLeft.TotalHours >= 1 ? (timeLeft.Hours, "hour")
+                : (Math.Max(timeLeft.Minutes, 1), "minute");
+
+            return $"{count} {unit}{(count == 1 ? "" : "s")}";
         }
 
         /// <summary>
@@ -51,25 +64,14 @@
         /// </summary>
         public (string, Color) GetStatusLabel(bool displayEndDate = false)
         {
-            var dtStart = Start.Date;
-            var dtEnd = End.Date;
-            var dtNow = DateTimeOffset.Now.Date;
-            // Whole-day differences. A start two days ahead gives daysTillStart 2, and an end
-            // yesterday gives daysTillEnd -1.
-            var daysTillStart = (dtStart - dtNow).Days;
-            var daysTillEnd = (dtEnd - dtNow).Days;
+            var now = DateTimeOffset.Now;
+            var isLive = Start <= now;
+            var hasEnded = End <= now;
 
-            var isLive = daysTillStart <= 0;
-            var hasEnded = daysTillEnd < 0;
-            var endsToday = daysTillEnd == 0;
-
-            // The checks run in order, and endsToday comes first, so a tournament whose End is
-            // today reads "Ends today!" even if its Start is still ahead. After that come not
-            // started, running, then ended. For example, daysTillStart 1 gives "Starts in 1 day",
-            // and daysTillEnd 3 gives "Ends in 3 days!".
-            return endsToday ? ("Ends today!", LiveColor)
-                : !isLive ? ($"Starts in {daysTillStart} day{(daysTillStart == 1 ? "" : "s")}", NotStartedColor)
-                : !hasEnded ? ($"Ends in {daysTillEnd} day{(daysTillEnd == 1 ? "!" : "s!")}", LiveColor)
+            // Same order as Status: not started, running, then ended. For example, a start nine
+            // hours ahead gives "Starts in 9 hours", and an end in one hour "Ends in 1 hour!".
+            return !isLive ? ($"Starts in {FormatTimeLeft(Start, now)}", NotStartedColor)
+                : !hasEnded ? ($"Ends in {FormatTimeLeft(End, now)}!", LiveColor)
                 : (displayEndDate ? $"{End.DateTime:MMM dd, yyyy}" : "Ended", EndedColor);
         }
     }
